Starting a movie on a UIUSMPlayer while an earlier one is still preparing or playing leaves both running against the same texture. Whichever finishes or fails first hides the texture, so the other movie carries on unseen. We want the most recently started movie to win. The earlier one should end straight away, its player should go, and its end callback should fire within a frame or so instead of at its natural end. Nothing the earlier one does afterwards may disturb the newer picture. Playback that nobody interrupts must behave as it does now.

Each call to _Play adds its own CriManaPlayer to the game object, but every one of those coroutines fetches the same UITexture. Nothing records that a playback is already under way. With a single movie that is fine. With two, the coroutines share one output and neither knows about the other.

The damage shows at the end of a playback. When the loop sees PlayEnd, the code destroys its own player and then sets tex.enabled to false. It does the same when the status turns to Error. Neither path asks whether the texture still shows the movie that is ending, so the first playback to finish blanks whatever is on screen.

Take movie A playing when Play is called for movie B. Under the present lines a second player is added, B becomes ready, and B's coroutine assigns its own movieMaterial to the texture. A is still looping on its own status. When A reaches PlayEnd it disables the texture, and B runs on invisibly until its own end, when its callback finally fires. If B is the shorter one, the texture goes dark at B's end while A still has time left.

There is a second order of events that matters. If A is still preparing when B starts, and B is ready first, A later enables the texture and puts its own material over B's. The older request then wins the screen, which is the reverse of what a caller would expect. So the fix has to cover preparation and the single frame waited before showing, as well as the main loop.

I want one rule: the newest playback owns the texture, and an earlier one ends as soon as it is overtaken. Refusing the second call while one is running would be simpler, but then the movie just asked for never appears, and its callback would have to be either dropped or fired for something that never played. Letting the older one run on hidden would keep two players decoding for one visible picture. Ending the older one is the behaviour that makes sense to whoever called last.

To tell playbacks apart I give each one a number. BeginPlayback increments latestPlayback and returns it, and a coroutine is overtaken once its number differs from that field. Comparing player references looks tempting, since the object has to remember the active player anyway, but it is a trap in Unity. A destroyed component compares equal to null, so if the newer playback had already finished and cleared activePlayer, the older coroutine would find its destroyed player equal to null and think it was still current. An integer has no such ambiguity.

The new playback destroys the old player itself and does not leave that to the old coroutine. Deactivating a game object kills its coroutines, so a movie interrupted that way can leave a player behind with nobody to clean it up. Because activePlayer still refers to it, the next Play removes it. BeginPlayback also disables the texture in that case, so that a picture whose player has gone is not left standing while the new movie prepares. When there is no earlier player, the texture is not touched at that point.

Destroying the player early has one consequence for the loops. By the time the old coroutine resumes, its player is gone, and reading status on it is not safe. Both loop conditions therefore ask IsReplaced first, and the short-circuit keeps status from being read. The condition inside each loop asks in the same order. An overtaken coroutine enters the loop body, ends, and leaves. The check before the texture is enabled covers the frame waited for the layout, where there is no loop to do it.

Running the same A and B through the new lines: A has number 1 and is on screen. Play for B makes the latest number 2, destroys A's player, and hides the texture until B is ready. On the next frame A's coroutine sees that 1 is not 2 and calls EndPlayback, which skips the player and the texture and only invokes A's callback. B then appears, and at its PlayEnd EndPlayback finds number 2 still current, destroys the player, disables the texture and calls B's callback.

For an uninterrupted movie the outcome stays as it is. EndPlayback destroys the player, hides the texture if asked, and then calls the callback, in the order used today. The failure before Ready does not disable the texture at present, so that path passes false and a texture that was enabled beforehand stays enabled. Clearing activePlayer before the callback also matters, because a callback may well start the next movie, and that call must find no earlier playback to interrupt.

The callback of an overtaken movie runs from its own coroutine on the next frame, not inside the Play call that replaced it. Calling it synchronously would be risky: a callback that starts another movie would re-enter Play, replace the movie just being started, trigger that one's callback in turn, and could recurse without end. Going through the coroutine also lets anyone yielding on PlayUsingCoroutine resume, since the nested coroutine finishes normally, which it would not do if I used StopCoroutine.

This does change when some callers hear back. MoviePlayer and EnhanceAnimationPlayer both pass a callback, while UIPageBattleResultUnitCell passes none. If either of the first two overlaps its movies, the earlier callback now comes almost at once. A callback that itself starts a movie would then replace the newer one, and one that deactivates the object would cut it off. Today the same callback would hit the newer movie later on, so the hazard is not new, but it still has to be checked what those callbacks do.

I leave one related gap alone. If the object is deactivated in mid-movie, its coroutine is dropped and its callback still does not fire. Calling it from a disable handler would also reach objects being destroyed during a scene change, and that deserves its own decision. What improves here is only that the leftover player no longer survives the next playback.

A test should start A, wait until it is showing, start B, and check that A's callback fires once shortly afterwards, that only one player remains, and that the texture is enabled with B's material until B ends. It should repeat this with B started while A is still preparing, during the frame between Ready and showing, and twice within a single frame. An uninterrupted movie and one that fails before Ready should be pinned as well, the latter with a texture that is enabled beforehand and must remain so.

@@ -2,8 +2,10 @@
  * Plays a movie file into this object's UITexture through a CriManaPlayer component that is added
  * for each playback and destroyed afterwards. The coroutine waits for the player to become ready,
  * sizes the texture to its parent, and shows the movie material until playback ends.
- * playEndCallback is called on every exit, including errors. PlayUsingCoroutine lets a caller
- * yield until that point, while Play runs detached.
+ * Only one movie plays at a time: starting another one destroys the player of the earlier
+ * playback at once, and the earlier coroutine leaves when it next resumes.
+ * playEndCallback is called on every exit, including errors and being replaced.
+ * PlayUsingCoroutine lets a caller yield until that point, while Play runs detached.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,23 @@
 
 	public ScreenSizeMode screenSizeMode = ScreenSizeMode.None;
 
+	// Player of the newest playback, or null when no playback is under way. It outlives its
+	// coroutine if the object is deactivated in the middle of a movie.
+	private CriManaPlayer activePlayer = null;
+
+	// Number of the newest playback. A coroutine holding a smaller number has been replaced.
+	// Players are not compared for this, because a destroyed one equals null in Unity.
+	private int latestPlayback = 0;
+
 	public IEnumerator PlayUsingCoroutine(string fileName, System.Action playEndCallback = null)
 	{
 		yield return StartCoroutine(_Play(fileName, playEndCallback));
 	}
 
+	/// <summary>
+	/// Starts the movie and returns at once. A movie that is still preparing or playing on this
+	/// object is ended, and its own callback is called when its coroutine next resumes.
+	/// </summary>
 	public void Play(string fileName, System.Action playEndCallback = null)
 	{
 		StartCoroutine(_Play(fileName, playEndCallback));
@@ -35,7 +49,10 @@
 	private IEnumerator _Play(string fileName, System.Action playEndCallback = null)
 	{
 		var tex = this.GetComponent<UITexture>();
+		// Ends an earlier playback before this one gets its own player.
+		int playback = this.BeginPlayback();
 		var player = this.gameObject.AddComponent<CriManaPlayer>();
+		this.activePlayer = player;
 		player.flipLeftRight = false;
 		player.flipTopBottom = false;
 		player.playOnStart = false;
@@ -48,15 +65,15 @@
 
 		// An error or stop before Ready ends playback without showing the texture, and the
 		// callback is still called.
-		while (player.status != CriManaPlayer.Status.Ready)
-		{
-			if (player.status == CriManaPlayer.Status.Error || player.status == CriManaPlayer.Status.Stop)
+		// A replaced playback leaves the same way. That is asked first, because its player is
+		// already destroyed and its status must not be read.
+		while (this.IsReplaced(playback) || player.status != CriManaPlayer.Status.Ready)
+		{
+			if (this.IsReplaced(playback)
+				|| player.status == CriManaPlayer.Status.Error
+				|| player.status == CriManaPlayer.Status.Stop)
 			{
-				GameObject.Destroy(player);
-				if (playEndCallback != null)
-				{
-					playEndCallback();
-				}
+				this.EndPlayback(playback, false, playEndCallback);
 				yield break;
 			}
 
@@ -67,6 +84,13 @@
 
 		// UITextureをレイアウトで配置して、UIPanelに再配置させるために1フレーム待つ
 		yield return null;
+
+		// Another movie may have been started during that frame.
+		if (this.IsReplaced(playback))
+		{
+			this.EndPlayback(playback, false, playEndCallback);
+			yield break;
+		}
 
 		tex.enabled = true;
 		
@@ -75,25 +99,63 @@
 		// Falls back to the material's Texture_y texture when mainTexture is null.
 		tex.mainTexture = player.movieMaterial.mainTexture ?? player.movieMaterial.GetTexture("Texture_y");
 		
-		while (player.status != CriManaPlayer.Status.PlayEnd)
-		{
-			if (player.status == CriManaPlayer.Status.Error)
+		while (this.IsReplaced(playback) || player.status != CriManaPlayer.Status.PlayEnd)
+		{
+			if (this.IsReplaced(playback) || player.status == CriManaPlayer.Status.Error)
 			{
-				GameObject.Destroy(player);
-				tex.enabled = false;
-				
-				if (playEndCallback != null)
-				{
-					playEndCallback();
-				}
+				this.EndPlayback(playback, true, playEndCallback);
 				yield break;
 			}
 			
 			yield return null;
 		}
 		
-		GameObject.Destroy(player);
-		tex.enabled = false;
+		this.EndPlayback(playback, true, playEndCallback);
+	}
+
+	/// <summary>
+	/// Makes a new playback the newest one and returns its number. If an earlier playback still
+	/// has a player, that player is destroyed and the texture is hidden until the new movie is
+	/// ready.
+	/// </summary>
+	private int BeginPlayback()
+	{
+		if (this.activePlayer != null)
+		{
+			GameObject.Destroy(this.activePlayer);
+			this.activePlayer = null;
+			this.GetComponent<UITexture>().enabled = false;
+		}
+
+		this.latestPlayback++;
+		return this.latestPlayback;
+	}
+
+	/// <summary>
+	/// True once another playback has been started after the given one.
+	/// </summary>
+	private bool IsReplaced(int playback)
+	{
+		return playback != this.latestPlayback;
+	}
+
+	/// <summary>
+	/// Cleans up after a playback and calls its callback. A replaced playback only gets the
+	/// callback, because the player and the texture belong to the newer one by then.
+	/// </summary>
+	private void EndPlayback(int playback, bool hideTexture, System.Action playEndCallback)
+	{
+		if (!this.IsReplaced(playback))
+		{
+			GameObject.Destroy(this.activePlayer);
+			// Cleared before the callback, which may start the next movie.
+			this.activePlayer = null;
+
+			if (hideTexture)
+			{
+				this.GetComponent<UITexture>().enabled = false;
+			}
+		}
 
 		if (playEndCallback != null)
 		{
